Reading a XiLianConfig fails outright when one of its maps (Cost, YanMoConfig or ExpConfig) meets a key it already holds. That happens when a message repeats a key, and also when data is read into an existing XiLianConfig whose maps already contain those keys, even though the reader is meant to merge into the object it is given. Protobuf map semantics say the last entry for a key wins. The XiLianConfig reader should follow that rule for all three maps and not throw, so merging a config into a live instance works.

The XiLianConfig reader handles fields 1, 3 and 4 with the same loop. It takes the existing dictionary from the property, or creates one when the property is null. It then reads each length-delimited entry through the matching KeyValuePair reader and adds the resulting pair by casting the dictionary to ICollection and calling Add. On a Dictionary that cast Add behaves like Dictionary.Add, so a key that is already present raises ArgumentException. The comment next to the field-1 call says so plainly, including the case of keys left in a reused dictionary.

That conflicts with what the reader says it does. It takes an obj to merge into, and the map loop reuses the existing dictionary instead of replacing it. So the point of passing a populated XiLianConfig is to layer new data over old. Any incoming entry whose key is already in Cost, YanMoConfig or ExpConfig aborts the whole read partway, leaving the object half-updated. A single message that carries the same key twice fails the same way. Under protobuf map rules, both cases should resolve to the last entry seen.

Storing each pair through the indexer, dictionary[key] = value, fixes this at its cause. It inserts new keys exactly as Add does and overwrites existing ones. Entries are read in wire order, so the last one for a key is the one that stays. I considered two other fixes. Clearing the reused dictionary before the loop would stop the throw but turn merge into replace. It would also be wrong for separated runs of the same field number, which re-enter the case and must extend the dictionary instead of wiping what the earlier run read. Checking ContainsKey and skipping would keep the first value, which is the opposite of the protobuf rule. The indexer is one call, needs no new imports, and gives the documented semantics.

The change touches the three Add calls in this reader, plus the comments that describe them. The field-1 comment claims an ArgumentException on duplicate keys, so it has to be rewritten to say the last entry wins. The summary on the method should state the rule too, because a caller merging into an existing config needs to know incoming keys replace old values. The field-3 and field-4 loops get a short note that they follow the same rule. The surrounding logic stays as it is. That includes the lazy creation of obj, the StartSubItem/EndSubItem pairing around each entry, and the check that assigns the property only when a new dictionary was created. A reused dictionary is still mutated in place, and its instance is still the one the property holds.

Take a message with two consecutive field-1 entries, key 5 with cost A and then key 5 with cost B. Today the first entry is added, the second Add throws, and the caller gets an exception while A sits only in a new dictionary not yet assigned to Cost. With the indexer, the do-while consumes both records, and Cost ends with one entry, 5 mapped to B. For a merge, suppose obj arrives with ExpConfig holding 1 mapped to X, and the message carries field-4 entries for key 1 with Y and key 2 with Z. Today the read throws on key 1. Afterwards ExpConfig holds 1 mapped to Y and 2 mapped to Z, in the same dictionary instance, and the property is not reassigned because oldVal3 equals expConfig.

There are a few edge cases. An entry with no key field starts from the default pair and lands under key 0, so several such entries now collapse into one instead of throwing. An entry with no field 2 carries a null value, and it now overwrites a non-null value already stored under that key. That is consistent with last-entry-wins, and it is what a fresh dictionary would hold for such an entry anyway. Messages without repeated keys produce exactly the same dictionaries as before, in the same insertion order, so ordinary round trips are unaffected.

A test should pin down three things. First, reading a serialized XiLianConfig back into the same populated instance succeeds and leaves each map with the original counts and values. Second, a hand-built message with a repeated key in each of fields 1, 3 and 4 yields the later value. Third, the dictionary instance held by a prefilled object is kept rather than replaced after the merge.

The behaviour callers will notice is that the XiLianConfig reader no longer throws ArgumentException on duplicate map keys. Instead, later entries replace earlier or pre-existing ones. Nothing on the write side changes, and the wire format is untouched.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Fills a XiLianConfig from the current message, reusing obj when one is passed in. Fields 1,
-	/// 3 and 4 are int-keyed maps and field 2 is a plain int; any other number is skipped.
+	/// 3 and 4 are int-keyed maps and field 2 is a plain int; any other number is skipped. Within
+	/// each map the last entry read for a key wins, whether the key repeats in the message or is
+	/// already present in a reused dictionary.
 	/// </summary>
 	private static global::XiLianConfig Read(global::XiLianConfig obj, ProtoReader reader)
 	{
@@ -65,11 +67,12 @@
 					// read.
 					SubItemToken token3 = ProtoReader.StartSubItem(reader);
 					global::System.Collections.Generic.KeyValuePair<int, XiLianCost> item2 = Read(item, reader);
-					// The pair is added through ICollection, which for Dictionary behaves like Add
-					// and throws ArgumentException on a key already present, including keys left
-					// in a reused dictionary.
 					ProtoReader.EndSubItem(token3, reader);
-					((ICollection<KeyValuePair<int, XiLianCost>>)dictionary).Add(item2);
+					// The pair is stored through the indexer rather than Add, so a key that
+					// repeats within the message, or that was left in a reused dictionary, takes
+					// the value of the last entry read instead of throwing ArgumentException.
+					// This matches protobuf map semantics, where the last entry for a key wins.
+					dictionary[item2.Key] = item2.Value;
 				}
 				while (reader.TryReadFieldHeader(num));
 				// The property is assigned only when a new dictionary was created here; a reused
@@ -120,7 +123,8 @@
 					SubItemToken token3 = ProtoReader.StartSubItem(reader);
 					global::System.Collections.Generic.KeyValuePair<int, YanMoLimit> item4 = Read(item3, reader);
 					ProtoReader.EndSubItem(token3, reader);
-					((ICollection<KeyValuePair<int, YanMoLimit>>)dictionary3).Add(item4);
+					// Last entry for a key wins, as for field 1.
+					dictionary3[item4.Key] = item4.Value;
 				}
 				while (reader.TryReadFieldHeader(num));
 				Dictionary<int, YanMoLimit> dictionary4 = ((oldVal2 != yanMoConfig) ? yanMoConfig : null);
@@ -155,7 +159,8 @@
 					SubItemToken token3 = ProtoReader.StartSubItem(reader);
 					global::System.Collections.Generic.KeyValuePair<int, XiLianExpInfo> item6 = Read(item5, reader);
 					ProtoReader.EndSubItem(token3, reader);
-					((ICollection<KeyValuePair<int, XiLianExpInfo>>)dictionary5).Add(item6);
+					// Last entry for a key wins, as for field 1.
+					dictionary5[item6.Key] = item6.Value;
 				}
 				while (reader.TryReadFieldHeader(num));
 				Dictionary<int, XiLianExpInfo> dictionary6 = ((oldVal3 != expConfig) ? expConfig : null);
